Callers that hold a bitmap handle or a packet buffer address as an IntPtr must cast it to int themselves before calling SetBitmapHandle or InputMediaPacketX. In a 64-bit process that cast either throws or silently truncates, depending on how it is written. For a buffer address, truncation means the control reads from the wrong memory. The interface should offer a way to pass these values as IntPtr directly. The bitmap handle should be narrowed correctly, and a buffer address that cannot fit in 32 bits should be refused with a clear error rather than passed on truncated.

The interface declares `SetBitmapHandle([In] int lBitmapHandle)` and `InputMediaPacketX([In] int lLength, [In] int lDataPtr)`. Both take a native value as a plain 32-bit int. The comment on `SetBitmapHandle` already says that a caller must convert a handle value to int before passing it. Managed code almost always holds these values as `IntPtr`, from `Bitmap.GetHbitmap()` or from `Marshal.AllocHGlobal`, so every call site has to make its own conversion. The obvious cast, `(int)ptr`, or `ptr.ToInt32()`, throws `OverflowException` in a 64-bit process whenever the value does not fit. The other common pattern, truncating through `ToInt64()`, never throws but quietly loses the upper half.

Those two failure modes matter differently for the two arguments. A GDI bitmap handle carries only 32 significant bits. Windows keeps such handles in the low 32 bits so they can be shared with 32-bit code. Taking the low 32 bits is therefore exactly right for `SetBitmapHandle`, and it should never throw. A buffer address has no such guarantee. If a 64-bit process hands `InputMediaPacketX` an address above the 32-bit range, passing only the low half would send the control to unrelated memory. That case must fail loudly instead.

I cannot change the interface itself to add `IntPtr` methods. The comment on `SetBitmapHandle` explains why: this is a `ComImport` dual interface. Early-bound calls go through the vtable in declaration order, so inserting a method would shift every slot after it. Changing the existing parameter types from int to `IntPtr` would also change the marshaled signature and break the int callers. The natural place is a small static class of extension methods next to the interface, in the same namespace. Callers get `ctrl.SetBitmapHandle(hBitmap)` with an `IntPtr` argument. Overload resolution still picks the interface's own int method whenever an int is passed, because instance methods win and an `IntPtr` does not convert implicitly to int. Existing calls, and the int-based stand-in implementation, behave exactly as today. Because `VitaminCtrl` derives from `IVitaminCtrl`, the extensions also apply to it.

For the bitmap handle, the extension calls the interface method with `unchecked((int)hBitmap.ToInt64())`. For the packet address, it reads `pData.ToInt64()` and compares it against `int.MinValue` and `int.MaxValue`. If the address lies outside that range, it throws `ArgumentOutOfRangeException` naming `pData`. Otherwise it forwards `(int)address` together with `lLength`. I check against the signed range rather than zero to `uint.MaxValue` for a reason. In a 32-bit large-address-aware process, `ToInt64` sign-extends, so an address above 2 GB appears as a negative number that still fits in int. Refusing it would reject a valid pointer.

Two examples. A handle whose `ToInt64()` is 0x0000000012345678 is passed as 305419896, the same as a hand-written cast gives today. In a 64-bit process, a buffer at 0x0000000180000000 reads back as 6442450944. That is greater than `int.MaxValue` (2147483647), so the new method throws instead of handing the control 0x80000000. In a 32-bit process, a buffer at 0x90000000 reads back as -1879048192. That is within range, so it is forwarded unchanged as the same bit pattern.

The rest of the change is in comments. The `SetBitmapHandle` summary ends with the instruction to convert to int. It should now say that an `IntPtr` can go through the helper class instead. The `InputMediaPacketX` docs say nothing about the width of `lDataPtr`, so I add a remark there pointing to the checked `IntPtr` form. The existing Chinese parameter descriptions stay as they are.

I do not add a null check on the receiver. Calling either extension on a null reference fails on the first member access, just as the interface call would, and a guard is outside what this change is for. I also leave `InputMediaPacket`, the VARIANT form, alone, because it never takes an address.

A test with a fake `IVitaminCtrl`, like the stand-in already used in the program, should pin down several things. An `IntPtr` handle arrives at the int method with its low 32 bits intact. In-range addresses, including negative ones, are forwarded unchanged, and `lLength` passes through untouched. In a 64-bit test run, an address just above `int.MaxValue` raises `ArgumentOutOfRangeException`, and the int method is never called.

@@ -132,7 +132,8 @@
         /// for late-bound calls. Inserting, removing or reordering a method therefore sends
         /// early-bound calls to the wrong slot, even though every DispId stays correct. The bitmap
         /// handle is passed as a 32-bit int, so a caller must convert a handle value to int before
-        /// passing it.
+        /// passing it, or pass an IntPtr through VitaminCtrlHandleExtensions.SetBitmapHandle, which
+        /// keeps the low 32 bits that a GDI handle uses.
         /// </summary>
         [DispId(302)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -309,6 +310,10 @@
         /// <summary>由 IP 卡輸入利用 JAVAA 接收到的 Media Packet</summary>
         /// <param name="lDataPtr"> 接收到 Media Packet 的暫存區記憶體位置 </param>
         /// <param name="lLength"> 接收到的長度 </param>
+        /// <remarks>
+        /// The address is passed as a 32-bit int. VitaminCtrlHandleExtensions.InputMediaPacketX
+        /// accepts an IntPtr and refuses an address that does not fit instead of truncating it.
+        /// </remarks>
         [DispId(313)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int InputMediaPacketX([In] int lLength, [In] int lDataPtr);
@@ -357,4 +362,40 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int SendCameraCommandMap([In] int lX, [In] int lY);
     }
+
+    /// <summary>
+    /// Lets callers pass native handles and addresses held as IntPtr to <see cref="IVitaminCtrl"/>
+    /// without converting them to int by hand. These are extension methods so that the vtable
+    /// order of the interface stays unchanged.
+    /// </summary>
+    public static class VitaminCtrlHandleExtensions
+    {
+        /// <summary>
+        /// Passes a GDI bitmap handle to <see cref="IVitaminCtrl.SetBitmapHandle"/>. GDI handles
+        /// carry only 32 significant bits, so the low 32 bits are passed as they are, also in a
+        /// 64-bit process.
+        /// </summary>
+        /// <param name="ctrl"> 控制項 </param>
+        /// <param name="hBitmap"> 點陣圖控制代碼 </param>
+        public static int SetBitmapHandle(this IVitaminCtrl ctrl, IntPtr hBitmap)
+        {
+            return ctrl.SetBitmapHandle(unchecked((int)hBitmap.ToInt64()));
+        }
+
+        /// <summary>
+        /// Passes a packet buffer address to <see cref="IVitaminCtrl.InputMediaPacketX"/>. The
+        /// address must fit in a 32-bit int; otherwise ArgumentOutOfRangeException is thrown
+        /// rather than handing the control a truncated pointer.
+        /// </summary>
+        /// <param name="ctrl"> 控制項 </param>
+        /// <param name="lLength"> 接收到的長度 </param>
+        /// <param name="pData"> 接收到 Media Packet 的暫存區記憶體位置 </param>
+        public static int InputMediaPacketX(this IVitaminCtrl ctrl, int lLength, IntPtr pData)
+        {
+            long address = pData.ToInt64();
+            if (address < int.MinValue || address > int.MaxValue)
+                throw new ArgumentOutOfRangeException("pData", "The packet buffer address does not fit in 32 bits.");
+            return ctrl.InputMediaPacketX(lLength, (int)address);
+        }
+    }
 }
